When the fused location provider turns down a request for updates, for instance because location access is missing at that moment, the coordinates service still believes it is connected. Nothing notices the failure, and every later attempt to connect is skipped, so watchers get no fixes until something disconnects the service first. A failed request should leave the service disconnected, so that the next connect asks the provider again, and the failure should leave a warning in the device log. A late failure of a request that has since been replaced or disconnected must not disturb the current connection.

UpdateAccuracy calls RequestLocationUpdatesAsync and discards what it returns. The call is asynchronous, so the provider's answer arrives through the returned task, and a rejection exists only as a faulted task that nobody looks at. Connect, meanwhile, sets _isConnected to true as soon as UpdateDesiredAccuracy returns. The flag therefore records that updates were asked for, while the rest of the class reads it as updates being active.

That gap matters because the flag is the only guard on starting. Suppose the first Connect runs while the location permission is missing and the provider faults the task. Under the present lines _isConnected is true afterwards. The user then grants access and Connect runs again: the check on !_isConnected fails, the start block is skipped, and no new request goes out. Only Disconnect puts the flag back to false. The service is listed by type in the app's setup, probably as one long-lived instance, so the stuck state can last a long time.

The cure is to let the outcome of the request decide the flag. I keep the task in a field, _updatesRequest, and hand it to a small method that awaits it and, on an exception, sets _isConnected to false. With the same input, the first Connect still returns false and the flag goes up, but once the task faults the flag drops again. The second Connect then finds it false, enters the start block and reaches UpdateDesiredAccuracy once more.

The order inside Connect has to change with it. If the task is already faulted when it is awaited, the failure handling runs synchronously, inside UpdateDesiredAccuracy. With the present order the assignment after that call would set the flag back to true and hide the failure. So I raise the flag first and make the call second. That creates a new hazard: an exception thrown straight out of UpdateDesiredAccuracy today leaves the flag false, because the assignment is never reached. A catch that lowers the flag and rethrows keeps that outcome and lets the same exception through.

Requests can also overlap, so a failure must be matched to the request it belongs to. Take Connect, Disconnect and Connect again in quick succession, with the first task failing only after the second Connect. A handler that simply cleared the flag would mark the healthy second connection as down. Comparing the failed task with _updatesRequest avoids this: the field holds the second task by then, the two differ, and the flag stays true. Disconnect sets the field to null, so a failure that lands after it, with no new connection, changes nothing either.

The same comparison covers an accuracy change made while already connected, where UpdateAccuracy probably runs again without going through Connect. If that newer request fails, the service counts as disconnected even though the earlier subscription may still be alive. I accept that. The next Connect passes the same _locationsCallback, and the provider replaces the request tied to a callback instead of adding a second one, so fixes are not delivered twice.

I considered retrying automatically from the failure handler and decided against it. A missing permission does not fix itself, so a retry loop would spin or need a delay policy that nothing here defines. Waiting for the next Connect fits how the class already works. Making Connect itself wait for the provider is not open either: it overrides a method returning bool, and blocking there could stall the thread on which the provider reports its answer.

On threading, the request is made with a null looper, which means the calling thread's looper is used, so UpdateAccuracy has to run on a looper thread, most likely the main one. An await started there resumes on the main thread through its synchronization context, so the flag and the field are probably touched from one thread only. I add no lock for that reason. The awaiting method is async void, which is safe here because its try block covers the await and nothing is left to escape.

Catching the exception means it no longer surfaces as an unobserved task exception, so swallowing it silently would make diagnosis harder. A warning through the platform log keeps a trace, and it is written even when the failed request has been superseded. Watchers are not told about the failure directly, and a success behaves as it does now. One thing still has to be checked: that the base class's UpdateDesiredAccuracy calls UpdateAccuracy again when the desired settings have not changed since the failed attempt.

Tests should pin down four cases with a controllable request task. A task that faults later lets the next Connect issue a second request. A task that is already faulted when returned does the same, which guards the order inside Connect. A late fault from before a Disconnect leaves a newer connection in place. Finally, a successful task followed by another Connect issues no further request, so the existing protection against double starts still holds.

@@ -2,9 +2,10 @@
  * Feeds device coordinates from the fused location provider into a shared base watcher. On its
  * first call, Connect applies the desired accuracy through the base class. UpdateAccuracy builds a
  * location request and subscribes the nested callback. Each batch of fixes sends its first
- * location back through CoordinatesChanged, and Disconnect removes that callback. The service also
- * converts platform locations to the shared response type and measures the distance between two
- * coordinates.
+ * location back through CoordinatesChanged, and Disconnect removes that callback. When the
+ * provider rejects the latest request, the service counts as disconnected again, so the next
+ * Connect makes a new request. The service also converts platform locations to the shared response
+ * type and measures the distance between two coordinates.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using MvvmCross.Platforms.Android;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RenvaRex.Core.Utilities.Extensions;
 using LocationRequest = Android.Gms.Location.LocationRequest;
 
@@ -30,10 +32,15 @@
         LocationRequest.Builder _locationRequestBuilder;
         AndroidLocationsCallback _locationsCallback;
         /// <summary>
-        /// Set by the first Connect and cleared by Disconnect, so repeated Connect calls do not
-        /// start updates again.
+        /// Set by the first Connect, so repeated Connect calls do not start updates again. Cleared
+        /// by Disconnect and by a failure of the latest request, so the next Connect starts anew.
         /// </summary>
         bool _isConnected = false;
+        /// <summary>
+        /// The latest request for updates, or null after Disconnect. It tells a failure that
+        /// concerns the current connection from one that arrives too late to matter.
+        /// </summary>
+        Task _updatesRequest;
 
         public CurrentCoordinatesService()
         {
@@ -52,9 +59,35 @@
             _locationRequestBuilder.SetMinUpdateDistanceMeters((float)request.DistanceFilter);
             _locationRequestBuilder.SetMinUpdateIntervalMillis(1 * 1000);
 
-            LocationServices
+            _updatesRequest = LocationServices
                 .GetFusedLocationProviderClient(global::Android.App.Application.Context)
                 .RequestLocationUpdatesAsync(_locationRequestBuilder.Build(), _locationsCallback, null);
+
+            ReleaseConnectionOnFailure(_updatesRequest);
+        }
+
+        /// <summary>
+        /// Waits for the provider to answer a request for updates. If the request fails and is
+        /// still the latest one, the service counts as disconnected again.
+        /// </summary>
+        private async void ReleaseConnectionOnFailure(Task request)
+        {
+            try
+            {
+                await request;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Warn(nameof(CurrentCoordinatesService), "Location updates could not be started: " + ex.Message);
+
+                // A newer request or a Disconnect has taken over, so this failure says nothing
+                // about the current connection.
+                if (_updatesRequest != request)
+                    return;
+
+                _updatesRequest = null;
+                _isConnected = false;
+            }
         }
 
         /// <summary>
@@ -101,8 +134,18 @@
             // running.
             if (!_isConnected)
             {
-                UpdateDesiredAccuracy();
+                // The flag is set first, because the request can fail before UpdateDesiredAccuracy
+                // returns, and that failure must be able to clear it.
                 _isConnected = true;
+                try
+                {
+                    UpdateDesiredAccuracy();
+                }
+                catch
+                {
+                    _isConnected = false;
+                    throw;
+                }
 
                 return false;
             }
@@ -118,6 +161,9 @@
             LocationServices
                 .GetFusedLocationProviderClient(global::Android.App.Application.Context)
                 .RemoveLocationUpdates(_locationsCallback);
+
+            // A request that fails from here on no longer concerns the connection.
+            _updatesRequest = null;
 
             _isConnected = false;
         }
